Mouse button binds cannot be combined with Ctrl, Alt, Shift or Windows. Learning a side button with Ctrl held records the bare button, and a mouse bind that requires a modifier never fires. Key binds already support this, so mouse users lose most of their combinations.

Mouse binds should respect held modifiers, both when matched and when learned. Releasing the modifier before the button while learning should still record the combination. A held, non-toggle mouse combination must end when either its modifier or its button is released, so push-to-talk never sticks. Plain button binds must keep firing whatever modifiers are held.

The mouse polling loop hands every button update to ProcessMatches with LagunaInputModifier.None as the modifier set, whatever the keyboard is doing. The match itself is a subset test: a binding passes if it requires no modifiers, or if the set passed in contains everything it requires. With None passed in, any mouse binding that asks for a modifier fails that test every time. The learning side has the matching gap, because the KeyBinding it builds for a mouse button sets InputType, Key and KeyName and never sets KeyMods.

Take a binding on Buttons3 that requires Control. The user holds Ctrl and presses the button. Today the test computes None & Control, which is None, compares it with Control and gets false, so nothing happens. Once the held set reaches the matcher, the same press computes Control & Control, which equals Control, and the bind begins. A binding on Buttons3 with no required modifiers returns true from the first half of the test in both cases, so plain button binds keep firing with or without Ctrl.

The information I need already exists in modifierKeys, which the keyboard loop maintains. Asking the keyboard device for its state from the mouse loop would be the alternative, but that puts two threads on one device and creates a second idea of what is held. Reading the existing field is simpler. I take one snapshot per button update and use it for both matching and learning, so the two cannot disagree about the same click.

That makes modifierKeys a field written by one thread and regularly read by another, so it becomes volatile, as isLearning already is. Only the keyboard thread writes it, so the read-modify-write of a modifier press needs no lock. A volatile enum has to have an underlying type no wider than int. The casts to int on InputModifiers suggest that this holds, though it is an inference and a build confirms it.

Passing the modifiers in is not enough, because of how a held combination ends. When a modifier goes up, ProcessMatches looks for active non-toggle binds whose required modifiers are no longer all held, but it keeps only bindings whose input type equals that of the update. A modifier release is a keyboard update, so a mouse combination would be passed over. With Ctrl released first and the button second, the button release would then arrive with None and fail the subset test as well. For a push-to-talk bind, that leaves the microphone open after both are up.

So the modifier-release pass has to accept mouse bindings as well as keyboard ones. I name the two types explicitly instead of dropping the type condition, so that any other input type stays outside the pass. The pass itself should run only for keyboard updates. Its guard casts the code to Key, which means nothing for a mouse offset, and now that the pass covers both kinds of binding I prefer to state that condition outright than to rely on the numbers never colliding.

There is also a race that keyboard combinations do not have, since their key and modifier arrive on one thread. The mouse thread can take its snapshot with Control held, then the keyboard thread can process the Ctrl release and find nothing active to end, and only then does the mouse thread mark the bind active. A later modifier release would clear it, but the button release would not match with None. The bind would stay on.

I close that from the release side. When a mouse button goes up, a non-toggle bind on that button that is still marked active is selected whatever the modifiers are. At worst the bind then lives until the physical button is released, which is the longest anyone expects a held bind to last. Holding togLock across both the snapshot and the dispatch would also work, but it would run more code under the lock and tie the keyboard loop's modifier tracking to it. The release rule is smaller and easier to reason about.

The rule applies only to binds that are active and not toggles. A toggle combination flips on release, and it should do so only when its modifiers are held at that moment, which is what the subset test already demands of key combinations. Letting toggles through would make a latched Ctrl+button bind switch off on a plain click of the button. The rule also checks for the mouse type, so key releases are selected exactly as they are today.

Learning needs more care than setting KeyMods to the current set on release. Mouse buttons are learned when they go up, and the keyboard loop finishes learning on any key release. If the user presses Ctrl, presses Buttons3 and lets go of Ctrl first, the keyboard loop would capture Ctrl alone and clear IsLearning before the button ever comes up. That order of release is entirely natural, so the result would feel random.

I therefore remember the button and the held modifiers at the press, and raise a flag that the keyboard loop checks. While it is set, a modifier release no longer completes learning. In the example, the press records Buttons3 with Control, the Ctrl release is ignored by learning, and the button release reports Buttons3 with Control. Pressing an ordinary key in the meantime still learns that key, because the condition's other half, tmp being None, is untouched. Tapping Shift alone with no button down also still learns Shift.

Learning the button on its press would avoid the extra state, but I don't want it. A toggle bind could be installed as soon as it is learned, and the release of that same click might then flip it on. Keeping capture on release preserves the moment at which a button is reported today. A button already down when learning starts has no remembered press, so it falls back to the modifiers held at its release. Buttons0 and Buttons1 remain impossible to learn, with or without modifiers.

The flag must not outlive its press. Each learnable button release clears it, even if learning has been cancelled by then, and ToggleLearning clears it before changing IsLearning, so a fresh session never inherits it. I clear it after OnKeyLearned, which drops IsLearning first, so that the keyboard loop has no gap in which to capture the modifier as well. The remembered button and modifiers are used only by the mouse thread and need no synchronisation. KeybindAdapter starts learning through ToggleLearning, and its signature does not change.

Callers will see one difference: a learned mouse button can now carry modifiers into Keybind.RaiseKeyBound, in the KeyMods argument that key binds already use. Saved mouse binds that name a modifier will also start to work. Tests should pin down Ctrl+Buttons3 beginning and then ending for both release orders, a plain Buttons3 bind firing with Ctrl held, and a toggle combination ignoring a bare click. For learning, they should cover both release orders giving Control, and Shift alone still being learned. The race is best tested by marking the bind active and then releasing the button with no modifiers held.

@@ -77,10 +77,25 @@
         private readonly ConcurrentDictionary<int, bool> toggleDictionary = new ConcurrentDictionary<int, bool>();
 
         /// <summary>
-        /// Running set of held modifiers. It is updated only by the keyboard thread and also read
-        /// when ProcessMatches looks for combos to release.
-        /// </summary>
-        private LagunaInputModifier modifierKeys = LagunaInputModifier.None;
+        /// Running set of held modifiers. It is updated only by the keyboard thread. The mouse
+        /// thread reads it for every button update, so it is volatile.
+        /// </summary>
+        private volatile LagunaInputModifier modifierKeys = LagunaInputModifier.None;
+
+        /// <summary>
+        /// True while a learnable mouse button that went down during learning is still held. The
+        /// keyboard thread reads it so that releasing a modifier does not finish learning before
+        /// the button comes up.
+        /// </summary>
+        private volatile bool isMouseChordPending = false;
+
+        /// <summary>
+        /// The button behind isMouseChordPending and the modifiers held when it went down. Both are
+        /// used only by the mouse thread.
+        /// </summary>
+        private MouseOffset pendingMouseButton;
+        private LagunaInputModifier pendingMouseModifiers = LagunaInputModifier.None;
+
         private Keyboard keyboardDevice;
         private Mouse mouseDevice;
 
@@ -96,6 +111,9 @@
             // Monitoring must already be running for learning to see any input, so it is started
             // before the flag is set.
             EnsureMonitoring();
+            // A button press remembered from an earlier learning session must not hold back
+            // modifier releases in this one.
+            isMouseChordPending = false;
             IsLearning = startLearning;
         }
 
@@ -257,8 +275,10 @@
                             // Learning finishes on any release, or on a press of a non-modifier
                             // key. Holding Shift and pressing F learns F with Shift on the press.
                             // Pressing Shift alone waits for its release and then learns Shift
-                            // with no modifiers.
-                            if (update.IsReleased || tmp == LagunaInputModifier.None) //Key Up
+                            // with no modifiers. While a mouse button is held for learning, a
+                            // modifier release is ignored, so that Ctrl plus a button is learned
+                            // as a combo even when Ctrl comes up first.
+                            if ((update.IsReleased && !isMouseChordPending) || tmp == LagunaInputModifier.None) //Key Up
                             {
                                 IsLearning = false;
                                 var keyName = update.Key.ToString();
@@ -333,19 +353,13 @@
                     {
                         if (update.IsButton)
                         {
-                            ProcessMatches(InputTypes.Mouse, (int)update.Offset, update.Value != 0, LagunaInputModifier.None);
-                            // Learning reacts only to button releases, and Buttons0 and Buttons1
-                            // are never learned. Motion and wheel updates are skipped by the
-                            // IsButton check above.
-                            if (IsLearning && (int)update.Value == 0 && update.Offset != MouseOffset.Buttons0 && update.Offset != MouseOffset.Buttons1) //Key Up
-                            {
-                                OnKeyLearned(new KeyBinding
-                                {
-                                    InputType = InputTypes.Mouse,
-                                    Key = (int)update.Offset,
-                                    KeyName = update.Offset.ToString().FormatSpaces()
-                                });
-                            }
+                            // The keyboard thread may change the held set at any time, so matching
+                            // and learning share one snapshot of it. Motion and wheel updates are
+                            // skipped by the IsButton check above.
+                            var heldModifiers = modifierKeys;
+                            bool pressed = update.Value != 0;
+                            ProcessMatches(InputTypes.Mouse, (int)update.Offset, pressed, heldModifiers);
+                            HandleMouseLearning(update.Offset, pressed, heldModifiers);
                         }
                     }
                 }
@@ -359,11 +373,54 @@
             Logger.Info("Shutting down Radium MouseManager listener");
         }
 
+        /// <summary>
+        /// Learns a mouse button together with the modifiers held when it went down. The button is
+        /// reported on its release, and Buttons0 and Buttons1 are never learned.
+        /// </summary>
+        private void HandleMouseLearning(MouseOffset button, bool pressed, LagunaInputModifier heldModifiers)
+        {
+            if (button == MouseOffset.Buttons0 || button == MouseOffset.Buttons1)
+            {
+                return;
+            }
+
+            if (pressed)
+            {
+                if (IsLearning)
+                {
+                    // The details are stored before the flag is raised. From then on the keyboard
+                    // thread leaves modifier releases to this combo.
+                    pendingMouseButton = button;
+                    pendingMouseModifiers = heldModifiers;
+                    isMouseChordPending = true;
+                }
+                return;
+            }
+
+            if (IsLearning) //Key Up
+            {
+                // A button that was already down when learning started has no remembered press, so
+                // it takes the modifiers held at its release.
+                bool wasTracked = isMouseChordPending && pendingMouseButton == button;
+                OnKeyLearned(new KeyBinding
+                {
+                    InputType = InputTypes.Mouse,
+                    Key = (int)button,
+                    KeyName = button.ToString().FormatSpaces(),
+                    KeyMods = wasTracked ? pendingMouseModifiers : heldModifiers
+                });
+            }
+
+            // Cleared only after OnKeyLearned has ended learning, so the keyboard thread cannot
+            // capture the modifier as well. A release after learning was cancelled clears it too.
+            isMouseChordPending = false;
+        }
+
         private void ProcessMatches(InputTypes inputType, int key, bool pressed, LagunaInputModifier mods)
         {
             // Selects bindings whose first input event has this input type and code, and whose
             // required modifiers are all held. Bindings with no required modifiers match
-            // regardless of modifiers.
+            // regardless of modifiers, and so does the release of an active mouse bind.
             var kbs = disabledKeybinds?.Where(kb =>
             {
                 var bindingEvent = kb.Binding.FirstOrDefault();
@@ -377,6 +434,14 @@
                 {
                     if (bindingEvent.InputType == (int)inputType && bindingEvent.InputCode == key)
                     {
+                        // Buttons and modifiers arrive on different threads, so a modifier can be
+                        // released just before its mouse combo is marked active. Letting the
+                        // button release end any active non-toggle bind keeps it from sticking.
+                        if (inputType == InputTypes.Mouse && !pressed && !kb.IsToggle && GetKeybindState(kb))
+                        {
+                            return true;
+                        }
+
                         // The subset test lets extra modifiers be held. A Ctrl+K binding still
                         // fires with Ctrl+Shift+K.
                         return (int)bindingEvent.InputModifiers == 0 ||
@@ -394,14 +459,15 @@
                 }
             }
 
-            // Releasing a modifier can break a held combo whose own key is still down. This block
-            // ends such non-toggle binds.
-            if (!pressed && ConvertModifier((Key)key) != LagunaInputModifier.None)
-            {
-                // Keeps active entries whose non-toggle binding has this input type and requires
-                // modifiers that are no longer all held. For example, with Ctrl+K active,
+            // Releasing a modifier can break a held combo whose own key or mouse button is still
+            // down. This block ends such non-toggle binds. Only keyboard codes can be modifiers, so
+            // mouse updates never enter it.
+            if (inputType == InputTypes.Keyboard && !pressed && ConvertModifier((Key)key) != LagunaInputModifier.None)
+            {
+                // Keeps active entries whose non-toggle binding is a key or mouse button and
+                // requires modifiers that are no longer all held. For example, with Ctrl+K active,
                 // releasing Ctrl removes Control from modifierKeys, so the binding is selected and
-                // ends even though K remains down.
+                // ends even though K remains down. Ctrl plus a mouse button ends the same way.
                 var possibleUnsets = toggleDictionary?
                     .Where(pair =>
                 {
@@ -415,7 +481,8 @@
                         LagunaInputEventConfig bindingEvent = tmpKb.Binding.FirstOrDefault();
                         if (bindingEvent != null)
                         {
-                            return bindingEvent.InputType == (int)inputType &&
+                            return (bindingEvent.InputType == (int)InputTypes.Keyboard ||
+                                    bindingEvent.InputType == (int)InputTypes.Mouse) &&
                                    (int)bindingEvent.InputModifiers != 0 &&
                                    !((modifierKeys & bindingEvent.InputModifiers) == bindingEvent.InputModifiers);
                         }
